Deleting a folder from the device can fail or leave the cache wrong. After the device has already removed the folder, the wrapper still asks the device for the folder's contents so it can clear them from its cache. For a folder whose contents were never read, that query goes to a storage that no longer exists. It can throw out of Delete, leaving the deleted folder still listed, or it can miss entries. Delete should clear everything the cache holds at and below the path without going back to the device.

Delete works in a fixed order. It looks the path up, calls Delete on the device storage, and only then updates the cache. To find what to drop, it calls CollectChildren on the path, which walks the tree through _cache.GetChildren. GetChildren is not a pure cache read: it calls _scan. For any folder not yet in _pathScannedMap, _scan calls storage.GetChildren() on the device. At that point the storage has already been deleted on the device. So the cleanup depends on a device query against an object that is gone.

Here is a concrete case. Exists("/Music") scans only "/", which puts "/music" into _pathStorageMap but leaves it unscanned. Delete("/Music") then deletes the folder on the device and calls CollectChildren("/Music"). That reaches _scan("/music"), which calls GetChildren on the deleted storage. If the call throws, the exception escapes Delete, because the try only wraps the device Delete. "/music" then stays in the cache, so Exists("/Music") still answers true. If the call quietly returns nothing, the walk still recurses into any subfolders that Push or _ensureDirectory put in the cache. Each of those triggers another device query on a deleted object.

Stale entries here cause real trouble, because AddToCache keeps the first entry for a key. Suppose a descendant key of the deleted folder survives. A later _ensureDirectory or Push that recreates the same folder cannot replace it. Exists and Size would then keep answering from a storage that no longer exists.

The cache already holds everything it knows below the path as keys. Every key goes through _ensureString, so keys are lowercase with a leading slash. Everything under "/music" therefore starts with "/music/". That means the cache can drop its own descendants by prefix, in all three maps, without any device access. I will add a RemoveBelow method to tCache that does exactly that. Delete will call it in place of the CollectChildren walk. It will then still call Remove for the path's own keys and RemoveChild for the parent's list, as it does now.

I considered moving the CollectChildren call before the device delete. That would avoid querying dead storages. But it would read from the device every unread folder in a subtree that is about to be destroyed, which can be costly on a large music folder. It is also pointless, since anything not yet read is not in the cache and needs no removal. The prefix sweep only touches what is cached, and it catches entries whether they came from _scan or from AddToCache during Push and folder creation. CollectChildren itself stays public and unchanged.

There are a few edge cases. The prefix is the path plus a slash, so deleting "/music" keeps "/music2" and its contents. For the root the prefix is just "/". The helper then skips a key equal to the prefix, so the root's own children-list key is not removed as its own descendant. Delete never reaches "/" in practice, because GetStorage returns null for it. The helper collects matching keys into a list before removing them, since a Dictionary cannot change while its Keys are being enumerated. For a file, nothing in the cache starts with its path plus a slash, so the sweep removes nothing, the same as the empty list today.

After the change, Delete("/Music") in the scenario above issues a single device call, the Delete itself. It then drops "/music/…" keys from _pathStorageMap, _pathChildrenMap and _pathScannedMap, removes "/music" itself, and takes the storage out of the "/" child list. It returns true, and Exists("/Music") now gives false. Overwriting pushes that call Delete, and CleanFolder, which deletes emptied folders, benefit in the same way.

A test should cover three things. First, delete a folder whose contents were never read and assert that the storage's GetChildren is not called after the device delete. Second, after pushing "/A/B/c.mp3" and deleting "/A", Exists on "/A", "/A/B" and "/A/B/c.mp3" should all be false, while a sibling "/A2" stays. Third, recreating "/A/B" afterwards should register the new storages rather than the stale ones.

@@ -65,14 +65,10 @@
                 return false;
             }
 
-            // Descendants are collected while the path is still cached, because GetChildren
-            // returns null for a path no longer in the cache. For a file the list stays empty.
-            List<string> below = new List<string>();
-            CollectChildren(path, below);
-            foreach (string child in below)
-            {
-                _cache.Remove(child);
-            }
+            // Only what the cache already holds below the path is dropped. Nothing is read from
+            // the device here, since the storage and everything under it are already gone there.
+            // For a file nothing lies below, so nothing is dropped.
+            _cache.RemoveBelow(path);
 
             // Remove only drops the path's own keys. RemoveChild then takes the storage out of its
             // parent's list, which is matched by reference.
@@ -617,6 +613,21 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every key strictly below the path from the three maps, without reading
+            /// anything from the device. The path's own keys, and its entry in the parent's list,
+            /// are left to the caller.
+            /// </summary>
+            public void RemoveBelow(string path)
+            {
+                path = _ensureString(path);
+                // "/music" must not take "/music2" with it, so only keys under "/music/" go.
+                string prefix = path == "/" ? path : path + "/";
+                _removeKeysUnder(_pathStorageMap, prefix);
+                _removeKeysUnder(_pathChildrenMap, prefix);
+                _removeKeysUnder(_pathScannedMap, prefix);
+            }
+
             public void AddToCache(string path, tWMDMStorage storage)
             {
                 path = _ensureString(path);
@@ -687,6 +698,28 @@
                 }
 
                 return path;
+            }
+
+            /// <summary>
+            /// Removes from the map every key that starts with the prefix; the prefix itself, which
+            /// is "/" for the root, stays. The keys are gathered first, because a dictionary
+            /// cannot change while it is being walked.
+            /// </summary>
+            private static void _removeKeysUnder<T>(Dictionary<string, T> map, string prefix)
+            {
+                List<string> doomed = new List<string>();
+                foreach (string key in map.Keys)
+                {
+                    if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        doomed.Add(key);
+                    }
+                }
+
+                foreach (string key in doomed)
+                {
+                    map.Remove(key);
+                }
             }
 
             protected virtual void Dispose(bool disposing)
